Rework how the donut bar label's attachment point is worked out. Today one long method decides the angle and radius through two mirrored sets of nested branches, one for each placement setting, each testing again whether the axes are swapped. The value derived from the y placement is named as a radius and the one from x as an angle, which is true only in some cases. Make each rule readable in a single place, with names that hold whether or not the axes are swapped. Every label must attach exactly where it does now, with the same directions and stored values.

The part of _build that finds the attachment point does one simple thing in a roundabout way. A bar segment in donut form has two independent quantities, an angle inside its sweep and a radius inside its band. Each placement setting picks the middle, the far edge or the near edge of one of them. The only complication is which setting drives which quantity, and that depends on whether the axes are swapped.

The present code answers that question four times. The block for the x placement checks the sign and then, inside each sign, checks swapped to choose between writing angleValue and writing radiusV. The block for the y placement repeats the same shape with the targets exchanged. To confirm that the two never write the same variable in one call, a reader has to hold all eight assignments in mind. A slip in any one of them would affect only a single combination of sign and orientation, which makes it easy to miss.

The names make this harder. radiusValue holds the result of yAxisPositionValue, and angleValueV holds the result of xAxisPositionValue. Neither is a radius or an angle; they are placement values of which mainly the sign matters here. In the unswapped case the names are actually backwards, since the x value moves the radius and the y value moves the angle. On top of that, the radius passes through radiusV before being copied into radius, so three similar names are in play within a few lines.

I want to settle the axis question once, before anything is chosen. When the axes are not swapped, y drives the angle and x drives the radius; when they are swapped, the roles exchange. Two conditional expressions on swapped say exactly that. After them, choosing an angle and choosing a radius no longer need to know about the axes at all, so each can live in a small method that takes the segment and one signed position.

Both choices follow the same rule: zero means the middle, positive means the far edge, and otherwise the near edge. I put that rule in one helper taking the near, middle and far values. The angle method supplies the start, the half-way angle and the end of the sweep, and the radius method supplies the inner radius, the average and the outer radius. The alternative of keeping the nested branches and merely renaming the variables would fix the misleading names but leave the mirrored logic, which is the larger problem.

I also consider exchanging xPlacement and yPlacement themselves at the top when swapped. That looks shorter, but the two utility calls are specific to an axis, and the raw values they return are stored on the result as xposition and yposition. Swapping the inputs would either ask the wrong utility or store the values under the wrong axis. So the position values keep their axis names, and only their use for angle and radius is exchanged.

An example makes the equivalence concrete. Take a start angle of 0, a sweep of π/2, an inner radius of 40 and an outer radius of 100, with a positive x value and a negative y value. Unswapped, the present branches set radiusV to 100 from x and angleValue to 0 from y. In the new form the angle method receives the negative y value and returns the start, 0, while the radius method receives the positive x value and returns 100.

With the same segment and swapped axes, the present code sends the positive x value to the angle, giving π/2, and the negative y value to the radius, giving 40. The new form hands x to the angle method and y to the radius method, and gets π/2 and 40 as well. With both values at zero, both forms stay at π/4 and 70 in either orientation.

The comparison order in the sign helper matters more than it seems. The present code tests for a value different from 0 first, then for greater than 0, and lets everything else fall to the near edge. A value that is not a number therefore ends at the near edge today. Testing for equality with 0 first, then for greater than 0, with the near edge as the remainder, keeps that outcome. I do not expect such a value, but there is no reason for a restructuring to change what happens to it.

The zero radius adjustment has to travel with the radius choice. Today a radius of exactly 0 is replaced by 0.001 after both blocks have run, for instance when the inner radius is 0 and the placement driving the radius is negative. Placing the replacement at the end of the radius method covers the same cases, because it still applies to whichever of the three radii has been picked. A segment whose inner and outer radius are both 0 also still gets 0.001 from the middle.

The direction vectors carry the same axis question, expressed as an exchange through a temporary variable. I would rather name the two vectors for what they are, outward along the radius and tangent at +π/2, and then assign xDirF and yDirF from them according to swapped. At an angle of 0 the outward vector is (1, 0) and the tangent is (0, 1), up to rounding. Unswapped, xDirF is the first and yDirF the second; swapped, it is the other way round, just as the exchange gives now.

One tempting shortcut is to reuse the outward vector as the label frame's xDir in the rotated branch, since it is built from the same angle. I avoid that. xDirF can be replaced by its reverse shortly after it is assigned, and whether that reversal leaves the original vector alone still has to be checked. Today the frame gets vectors of its own, so I keep building fresh ones there. A small helper that turns an angle into a vector serves all four constructions without tying them together.

Nothing a caller uses needs to change. The data point label container creates this agent with a point view, an option and a shape, and that constructor stays as it is. The invisible point still returns null before any placement is evaluated, and the y position is still requested before the x position. The segment's start, sweep and radii are now read once each instead of repeatedly, which is harmless as long as those are plain getters, as they probably are. The introductory comment describes the middle-then-edge procedure as part of _build, so it has to be brought in line with the new division of work.

A test should pin down the full table: three signs for x, three for y, and both orientations, eighteen cases on one segment with distinct edges. Each case should check the angle and radius passed to _getPointCoordOnDonutShape, and that xposition and yposition carry the x and y values unexchanged. Beyond the table I would add a segment with inner radius 0 placed on its inner edge, expecting 0.001, and one swapped case that checks both far directions along with a rotated label's own frame. Those same expectations should hold before and after the restructuring, which is the best protection available for a change meant to alter no label.

@@ -1,10 +1,11 @@
 /*
  * Finds where and how a data label attaches to a bar segment drawn in donut form on a radial
  * cartesian plot. pointAttachmentInfo passes the option's x and y placements and angle type to
- * _build. _build starts at the middle of the segment's sweep and radius band and moves to an edge
- * for each nonzero placement. It converts the angle and radius to a point and builds the label's
- * direction vectors. It also sets the angle and junction layouter on the shared label shape, so
- * that shape reflects the most recent build.
+ * _build. _build decides once, from the swap state, which placement moves the angle and which
+ * moves the radius. _anchorAngle and _anchorRadius then pick the middle or an edge of the
+ * segment's sweep and radius band. _build converts the angle and radius to a point and builds the
+ * label's direction vectors. It also sets the angle and junction layouter on the shared label
+ * shape, so that shape reflects the most recent build.
  */
 using System;
 
@@ -79,6 +80,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the sign of the position counts: zero picks the middle, positive the far edge and
+        /// anything else the near edge.
+        /// </summary>
+        private double _pickBySign(double position, double near, double middle, double far)
+        {
+            if (position == 0)
+                return middle;
+
+            return position > 0 ? far : near;
+        }
+
+        /// <summary>
+        /// Runs from the start to the end of the sweep, e.g. start 0 with sweep π/2 gives 0, π/4
+        /// or π/2.
+        /// </summary>
+        private double _anchorAngle(IBarRadialCartesianPointView pointView, double position)
+        {
+            double start = pointView._getStartAngle();
+            double sweep = pointView._getSweepAngle();
+
+            return this._pickBySign(position, start, start + sweep / 2, start + sweep);
+        }
+
+        /// <summary>
+        /// Runs from the inner to the outer radius, e.g. inner 40 and outer 100 give 40, 70 or 100.
+        /// </summary>
+        private double _anchorRadius(IBarRadialCartesianPointView pointView, double position)
+        {
+            double inner = pointView._getInnerRadius();
+            double outer = pointView._getRadius();
+            double radius = this._pickBySign(position, inner, (outer + inner) / 2, outer);
+
+            // A zero radius, e.g. inner radius 0 with a negative position, becomes 0.001 so the
+            // point is not exactly at the centre.
+            return radius == 0 ? 0.001 : radius;
+        }
+
+        private IVector2d _unitVector(double angle)
+        {
+            return _Vector2dFactory._buildVector(Math.cos(angle), Math.sin(angle));
+        }
+
         private _PointAttachInfo _build(IBarRadialCartesianPointView pointView,
             DataLabelAxisPlacement xPlacement,
             DataLabelAxisPlacement yPlacement,
@@ -86,92 +130,30 @@
         {
             var plotView = pointView._getPlotView();
 
-            bool swapped;
-            double angleValue;
-
             if (!pointView._isVisible())
                 return null;
             
-            // Default angle is the middle of the sweep, e.g. start 0 with sweep π/2 gives π/4.
-            angleValue = pointView._getStartAngle() + pointView._getSweepAngle() / 2;
-
-            double radius;
-            double radiusV;
-
-            swapped = this._isSwapAxis(plotView);
-            // Default radius is midway across the band, e.g. inner 40 and outer 100 give 70.
-            radiusV = (pointView._getRadius() + pointView._getInnerRadius()) / 2;
-
-            double radiusValue;
-            double angleValueV;
-
-            // Only the sign of each value is used below: zero keeps the middle, positive picks the
-            // far edge and negative the near edge. The raw values are stored on the result.
-            radiusValue = BELROVANLabelUtil.yAxisPositionValue(pointView, yPlacement);
-            angleValueV = BELROVANLabelUtil.xAxisPositionValue(pointView, xPlacement);
-
-            // Unswapped, x moves the radius to the outer or inner edge; swapped, x moves the angle
-            // to the end or start of the sweep.
-            if (angleValueV != 0)
-            {
-                if (angleValueV > 0)
-                {
-                    if (swapped)
-                        angleValue = pointView._getStartAngle() + pointView._getSweepAngle();
-                    else
-                        radiusV = pointView._getRadius();
-                }
-                else
-                {
-                    if (swapped)
-                        angleValue = pointView._getStartAngle();
-                    else
-                        radiusV = pointView._getInnerRadius();
-                }
-            }
-
-            // y does the converse of x, so both settings combine. Unswapped with both positive
-            // gives outer radius at the end angle.
-            if (radiusValue != 0)
-            {
-                if (radiusValue > 0)
-                {
-                    if (swapped)
-                        radiusV = pointView._getRadius();
-                    else
-                        angleValue = pointView._getStartAngle() + pointView._getSweepAngle();
-                }
-                else
-                {
-                    if (swapped)
-                        radiusV = pointView._getInnerRadius();
-                    else
-                        angleValue = pointView._getStartAngle();
-                }
-            }
-
-            // A zero radius, e.g. inner radius 0 with a negative placement, becomes 0.001 so the
-            // point is not exactly at the centre.
-            if (radiusV == 0)
-                radiusV = 0.001;
-
-            radius = radiusV;
+            bool swapped = this._isSwapAxis(plotView);
+
+            // Only the sign of each value places the point. The raw values are stored on the result.
+            double yPosition = BELROVANLabelUtil.yAxisPositionValue(pointView, yPlacement);
+            double xPosition = BELROVANLabelUtil.xAxisPositionValue(pointView, xPlacement);
+
+            // Unswapped, y moves the angle and x the radius; swapped, they exchange roles. Both
+            // settings combine: unswapped with both positive gives outer radius at the end angle.
+            double angleValue = this._anchorAngle(pointView, swapped ? xPosition : yPosition);
+            double radius = this._anchorRadius(pointView, swapped ? yPosition : xPosition);
 
             _BELROVANPointAttachmenInfo result = null;
 
             var pointCoord = pointView._getPointCoordOnDonutShape(angleValue, radius);
             IVector2d xDir, yDir;
-            // xDirF points outward along the radius and yDirF along the tangent at +π/2. When
-            // swapped they are exchanged, so each follows the quantity its axis moves.
-            IVector2d xDirF = _Vector2dFactory._buildVector(Math.cos(angleValue), Math.sin(angleValue));
-            IVector2d yDirF = _Vector2dFactory._buildVector(Math.cos(angleValue + Math.PI / 2), Math.sin(angleValue + Math.PI / 2));
-
-            if (swapped)
-            {
-                IVector2d temp = yDirF;
-                yDirF = xDirF;
-                xDirF = temp;
-            }
+            // xDirF and yDirF each follow the quantity their axis moves: outward along the radius,
+            // or along the tangent at +π/2 for the angle.
+            IVector2d outward = this._unitVector(angleValue);
+            IVector2d tangent = this._unitVector(angleValue + Math.PI / 2);
+            IVector2d xDirF = swapped ? tangent : outward;
+            IVector2d yDirF = swapped ? outward : tangent;
 
             // Each direction is flipped when that axis's far side runs the other way.
             if (BELROVANLabelUtil.xAxisFarDirection(pointView) < 0.0)
@@ -194,8 +176,9 @@
             {
                 // Otherwise the label frame turns with the segment: xDir points outward and yDir
                 // lies at -π/2.
-                xDir = _Vector2dFactory._buildVector(Math.cos(angleValue), Math.sin(angleValue));
-                yDir = _Vector2dFactory._buildVector(Math.cos(angleValue - Math.PI / 2), Math.sin(angleValue - Math.PI / 2));
+                // These are separate vectors, not shared with xDirF or yDirF.
+                xDir = this._unitVector(angleValue);
+                yDir = this._unitVector(angleValue - Math.PI / 2);
 
                 var tAngle = xDir._angle(_Vector2dFactory._buildHorizontalVector());
                 var extraAngle = 0.0;
@@ -215,8 +198,8 @@
             // Stores the swap state and the signed placements so later layout can tell which edge
             // was chosen.
             result.swapped = swapped;
-            result.xposition = angleValueV;
-            result.yposition = radiusValue;
+            result.xposition = xPosition;
+            result.yposition = yPosition;
             return result;
         }
     }
